The rule that decides which category names are left out of publishing in RevitDocuments is harder to read than it should be. It is a fixed set of names and one yes/no check, yet it sits in its own class with a constructor, a copied list and a null check that can never matter, and a fresh instance is built each time documents are collected. Simplify this so that the names and the check can be read directly. The host document and the linked documents must keep following the same rule, with exactly the same categories kept and dropped as today, and callers must need no changes.

The category rule is small. A name is lowercased, then rejected if it equals one of five fixed entries, or if it contains ".dwg" or "tags". Everything else passes. To express that, the present code has a nested class, CategoryNameFilter, which takes the names through a params constructor, copies them into a private List<string>, and exposes a Predicate method. GetAllDocuments builds one instance at the top and hands filter.Predicate to the host wrapper and to each link wrapper.

None of that machinery earns its place. The class is private and its only construction is the one in GetAllDocuments, with five string literals, so the namesToSkip != null guard protects against a call that nobody makes. The list never changes after the constructor, so the instance carries no state that differs from one run to the next. What looks like a configurable object is really a constant and a function, and a reader has to go through a field, a constructor and a guard to find that out.

The direct form is a private static readonly array for the names and a private static method for the check, both on RevitDocuments itself, which is already a static class. I call them CategoryNamesToSkip and IsPublishedCategory. The second name matters a little: Predicate says only what shape the method has, whereas the new name says what a true result means, namely that the category stays in the published set. The local variable in GetAllDocuments then disappears, and the method starts with the project position.

I considered keeping the class and only dropping the null guard, or holding a single instance in a static field. Both leave the indirection in place for one set of names. A lambda inside GetAllDocuments would also be short, but it would put the matching rule in the middle of the collecting code, and the comment about ".dwg" and "tags" reads better beside a named method. An array is enough for five entries; a hash set would gain nothing noticeable.

Passing the method to RevitDocument should need nothing new. The constructor receives a method group today, and a static method group with the same string parameter and bool result converts to the same delegate type. Only the third argument changes in the two constructor calls; the view, transform and base point stay as they are. RevitPublishingService calls GetAllDocuments with a document and a sheets selection, and that signature is untouched.

Some values make the equivalence concrete. "Door Tags" becomes "door tags"; it is not among the five entries, but it contains "tags", so the result is false both in the present lines and in the new ones. "Match Lines" becomes "match lines", equals an entry, and gives false in both. "Walls" matches nothing and gives true in both. "Detail Lines" is the interesting one: "detail lines" contains "lines" but does not equal it, and the list is matched whole, so it gives true today and must still give true.

That last case is the trap in moving from a list to an array. Contains on the array has to remain an element comparison, and it does: it compares whole strings with default equality, as List<string>.Contains does. The entries must also remain lowercase, since only the incoming name is lowercased, so the comment that says so moves along with them. A null name still fails on ToLowerInvariant as it does now; I leave that alone because a different outcome there would be a change of behaviour.

A test should pin down the rule itself: each of the five entries in mixed case is dropped, a name containing ".DWG" or "Tags" is dropped, and "Detail Lines" and "Walls" are kept. The method is private, so such a test probably has to go through the wrappers, and it should look at both a host and a link wrapper, because both are meant to follow the one rule. That needs a Revit session or suitable stand-ins, which still has to be checked.

@@ -21,20 +21,20 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Entries are compared against lowercased category names, so they must stay lowercase
+        // to match.
+        private static readonly string[] CategoryNamesToSkip = { "lines", "plan region", "match lines", "matchline",
+            "callout heads" };
+
         public static IList<IDocument> GetAllDocuments(Document hostDocument, RevitSheetsSelection sheetsSelection)
         {
-            // Entries are compared against lowercased category names, so they must stay lowercase
-            // to match.
-            CategoryNameFilter filter = new CategoryNameFilter("lines", "plan region", "match lines", "matchline",
-                "callout heads");
-
             // Computed once from the host's active project location and handed to every wrapper,
             // the linked ones included.
             ProjectPosition basePoint = hostDocument.ActiveProjectLocation.get_ProjectPosition(XYZ.Zero);
 
             List<IDocument> documents = new List<IDocument>
                          {
-                             new RevitDocument(hostDocument, hostDocument.ActiveView, filter.Predicate, Transform.Identity, basePoint)
+                             new RevitDocument(hostDocument, hostDocument.ActiveView, IsPublishedCategory, Transform.Identity, basePoint)
                                  {
                                      SourceDocumentId = 0,
                                      RevitSheetsSelection = sheetsSelection
@@ -72,7 +72,7 @@
                     Document doc = allDocuments[name];
                     if (doc != null)
                     {
-                        documents.Add(new RevitDocument(doc, hostDocument.ActiveView, filter.Predicate, link.GetTotalTransform(), basePoint)
+                        documents.Add(new RevitDocument(doc, hostDocument.ActiveView, IsPublishedCategory, link.GetTotalTransform(), basePoint)
                             {
                                 SourceDocumentId = link.Id.IntegerValue,
                                 SourceDocumentUniqueId = link.UniqueId
@@ -88,26 +88,13 @@
             return documents;
         }
 
-        private sealed class CategoryNameFilter
+        private static bool IsPublishedCategory(string name)
         {
-            private readonly List<string> _namesToSkip = new List<string>();
+            // Besides exact matches with the skip list, any name containing ".dwg" or "tags"
+            // is rejected, so "Door Tags" fails through "tags".
+            name = name.ToLowerInvariant();
 
-            public CategoryNameFilter(params string[] namesToSkip)
-            {
-                if (namesToSkip != null)
-                {
-                    _namesToSkip.AddRange(namesToSkip);
-                }
-            }
-
-            public bool Predicate(string name)
-            {
-                // Besides exact matches with the skip list, any name containing ".dwg" or "tags"
-                // is rejected, so "Door Tags" fails through "tags".
-                name = name.ToLowerInvariant();
-
-                return !_namesToSkip.Contains(name) && !name.Contains(".dwg") && !name.Contains("tags");
-            }
+            return !CategoryNamesToSkip.Contains(name) && !name.Contains(".dwg") && !name.Contains("tags");
         }
     }
 }
